Code that receives a delivery method has no shared way to tell whether Rtp data will arrive interleaved on the Rtsp connection or on a separate media port. Each caller has to work that out from the individual values and can easily overlook Rtsp over Http. Let callers ask this of any delivery method, and have the documentation of the two in-band methods say how their data arrives.

The delivery methods are plain enum values, and the comments on TcpInterleave and RtspOverHttp only say that each "will be used" for receiving Rtp. Nothing states what the two have in common: the media comes in over the connection that already carries the Rtsp messages, so no media port takes part. That distinction matters to callers. The sub stream's Setup takes a mediaport next to the delivery method, and other code already switches on DeliveryMethod.Multicast. The file also declares RtspInterLeaveDataCallback, which hands over a set of InterleaveSlice objects, and a subscriber to it probably wants to know whether such slices are to be expected at all.

Today a caller has to write its own comparison. The tempting one is method == DeliveryMethod.TcpInterleave, because that is the value with the word in its name. It gives true for TcpInterleave but false for RtspOverHttp, although a session tunnelled over Http also carries its Rtp in interleaved form. One place that knows the full grouping removes that trap, and the comments on both members should state the same fact, so that a reader of the enum learns it without having to find the helper first.

I prefer an extension method, IsInterleaved, on the existing enum. Turning the enum into flags, or giving its members new numbers, would also express the grouping, but it would alter values that other code may compare or store. An extension method leaves every member and its order alone, and it reads naturally at the call site. I don't want a second method for the opposite question, since negating the first answers it and two switches could drift apart.

The method names all four values explicitly. Multicast and Unicast give false, TcpInterleave and RtspOverHttp give true. For a value outside the enum, such as (DeliveryMethod)99, I throw ArgumentOutOfRangeException instead of returning false. A quiet false would send the caller down the media port path for something nobody has classified, and it would hide a fifth method added later without a decision here. The System namespace is already imported, so the exception needs nothing further. I pass the parameter name as a plain string, which keeps the code free of newer language features that the project may not build with.

Existing callers are not affected, because the method is purely additional and only comment text changes on the enum members. Whether some current comparisons should move over to IsInterleaved still has to be checked at each call site, and that can happen separately. A test should pin down the answer for each of the four members, with RtspOverHttp as the most important case, and should assert that an undefined value throws with "method" as the parameter name. Looping over Enum.GetValues and requiring that no member throws would also catch a future member that is left unclassified.

@@ -65,11 +65,13 @@
         /// </summary>
         Unicast,
         /// <summary>
-        /// Tcp Interleave Will Be Used For Rtp Receival
+        /// Tcp Interleave Will Be Used For Rtp Receival,
+        /// The Data Arrives Interleaved On The Rtsp Connection
         /// </summary>
         TcpInterleave,
         /// <summary>
-        /// Rtsp Over Http Will Be Used Rtp Receival
+        /// Rtsp Over Http Will Be Used For Rtp Receival,
+        /// The Data Arrives Interleaved On The Tunnelled Rtsp Connection
         /// </summary>
         RtspOverHttp
 
@@ -98,4 +100,32 @@
     /// A set of interleaved data slices
     /// </summary>
     public delegate void RtspInterLeaveDataCallback(RtspPrimitives sender, IEnumerable<InterleaveSlice> slices);
+
+    /// <summary>
+    /// Extension Methods For The Delivery Methods Of An Rtp Streaming Session
+    /// </summary>
+    public static class DeliveryMethodExtensions
+    {
+        /// <summary>
+        /// Indicates Whether Rtp Data Arrives Interleaved On The Rtsp Connection
+        /// Instead Of On A Separate Media Port
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns>true if the data is interleaved, false if a media port is used</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The delivery method is not defined</exception>
+        public static bool IsInterleaved(this DeliveryMethod method)
+        {
+            switch (method)
+            {
+                case DeliveryMethod.Multicast:
+                case DeliveryMethod.Unicast:
+                    return false;
+                case DeliveryMethod.TcpInterleave:
+                case DeliveryMethod.RtspOverHttp:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+    }
 }
